The vehicle expense category parameter always offers a blank entry ahead of the real categories, so a report that only makes sense for one category can still be run with nothing chosen. Let a host leave the blank entry out; by default it stays.

SetValues loads the categories from the external lookup and then always inserts doCap, the blank entry, at index 0 before calling SetItems. Nothing on the control influences that step. For a report where an empty category means "all", this is right. For one that needs a specific category, the user is offered a choice the report cannot use, and the host has no way to withdraw it.

I want a boolean property, AllowBlankCategory, that guards only the insertion. A constructor argument would also work, but the report tab builds this control from the user context and the parameter set, and a property leaves that call compiling and behaving as it does today. The property starts as true through its initializer. In C# that runs before the base constructor, so the default holds even if the base class calls SetValues while it is being constructed. The lookup call itself stays untouched, so the rows and their order still come from the same request.

Suppose the lookup returns Fuel and Repairs. Today the combo box receives the blank entry, Fuel, Repairs. With the property left alone it receives the same three items; with it set to false it receives Fuel, Repairs. If the lookup returns no rows, today's list holds just the blank entry, while the new setting gives an empty list, which is honest because there is no category to pick.

The list is filled inside SetValues, so changing the property afterwards has no effect until SetValues runs again; the property's summary should say so. What AppComboBox selects when there is no blank entry still has to be checked, since the control may start with no selection and GetValues wraps whatever is current. A test should pin down both settings: the blank entry first by default, and only the lookup rows, in their returned order, when it is off. The file's header comment describes the blank entry as unconditional, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Report parameter panel for choosing a vehicle expense category, returned as the
  * "VehicleExpenseCategory" parameter. The constructor lays out the combo box. SetValues gives it a
  * sequence-based key, builds a blank external-lookup entry, loads the categories from the external
- * lookup, puts the blank entry first and hands the list to the combo box. GetValues wraps the
- * current selection in a single-item parameter collection.
+ * lookup, puts the blank entry first if AllowBlankCategory is on and hands the list to the combo
+ * box. GetValues wraps the current selection in a single-item parameter collection.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,15 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Whether SetValues offers a blank entry ahead of the categories. On by default. Set it
+		/// before SetValues is called, since the list is filled there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowBlankCategory { get; set; } = true;
+		#endregion
+
 		#region Interface Implementation
 		public override void SetValues(DOReportParamSet reportParamSet)
 		{
@@ -92,9 +101,12 @@
                     // Passing VehicleClass.None and Guid.Empty to the lookup loads categories
                     // without limiting them to one vehicle class.
                     DOBaseCollection dtVehicleExpenseCategory = bfEnvironment.SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.VehicleExpenseCategory, Guid.Empty, false);
-                    // Index 0 places the blank entry ahead of every category, in the order the
-                    // lookup returned them.
-                    dtVehicleExpenseCategory.Insert(0, doCap);
+                    if (AllowBlankCategory)
+                    {
+                        // Index 0 places the blank entry ahead of every category, in the order the
+                        // lookup returned them.
+                        dtVehicleExpenseCategory.Insert(0, doCap);
+                    }
                     _vehicleExpenseCategory.SetItems(dtVehicleExpenseCategory);
                 }
             }
